When this card is disposed, a failure in one teardown step is lost as soon as a later step fails too. If aborting the pending tasks throws and releasing a handle then throws as well, the caller sees only the last exception, and the one that probably explains the trouble is gone. Disposal should report everything that went wrong: several failures should arrive together in one aggregate exception, in the order they happened. A single failure should still reach the caller as that same exception. Every step must still run, in today's order, whatever fails before it.

Dispose(true) has five things to do: Destruct, which aborts the pending tasks, then base.Dispose(true), then the releases of mReceivingDB, mTransferAlgorithm and mDeviceObserver. Each step after the first sits in the finally of the one before it. That gives the property the existing comment asks for, that a release which throws does not skip the later ones, and I have to keep that property.

What the nesting does not give is a faithful report. In C#, an exception that leaves a finally block replaces the one already in flight, and the replaced one is simply dropped. So the deeper the nesting goes, the more chances there are for an early failure to vanish. The early failure is also the interesting one: if the tasks cannot be aborted, trouble while releasing the transfer handle afterwards may well be a consequence of it.

Take a case where Destruct throws an InvalidOperationException with the text "A" and mReceivingDB.Dispose throws an IOException with the text "B". Under the present lines the remaining two handles are released and the caller gets B alone, with no trace of A. Under the new lines the same two handles are still released, and the caller gets an AggregateException whose InnerExceptions are A and then B.

With only one failure the result should not change in kind. If Destruct throws A and everything else succeeds, the caller gets A today, and it should still get that very object rather than a wrapper, because a handler that catches a specific type must keep working. A plain throw of a stored exception would reset its stack trace to the disposal code, so I rethrow it through ExceptionDispatchInfo, which keeps the trace of the place where it was first raised. That class needs .NET Framework 4.5 or later; the project probably targets at least that, but the target still has to be checked.

I could keep the nesting and put a catch that records the failure at every level. That would work, but it adds a catch to each of the levels of a method whose shape already hides its simple purpose, and it repeats the same rule five times. Listing the steps flat and stating the rule once reads better: the order becomes a plain sequence of arguments, and that order is what a maintainer has to get right here. Throwing only the first failure would be smaller still, but it would just lose the later ones instead.

The obvious way to run such a list is a loop with a catch inside. I decide against it because of ThreadAbortException on the .NET Framework. The runtime raises that exception again when a catch block ends, so a loop would be left at that point and the handles would not be released, whereas the present finally blocks do release them. Having the helper run one step and call itself for the rest from a finally keeps this behaviour. With five steps the recursion is trivially shallow. In the abort case the thread abort itself propagates, and the collected failures are not thrown on top of it.

The steps are passed as lambdas, not as method groups taken directly from the handles. Forming a delegate from a null handle would throw while the argument list is still being built, before anything has run, and so even the pending tasks would not be aborted. Inside a lambda the field is read only when its step comes up, which is when the present code reads it too. A null handle therefore still fails at its own turn and is recorded like any other failure. Destruct is a method on the card itself, so it can be passed by name.

Order is the part most easily broken by a rewrite like this. The abort has to come first and the transfer handle must not be freed before it, because ReceiveData and SendData probably leave work pending on that native transfer. I carry that remark over as a comment beside the list. The branch for disposing being false goes on calling only base.Dispose(false), since there is nothing of this card's own to report from there.

One difference is visible to callers, and it is intended. Code that today catches, say, the IOException from the receiving database will meet an AggregateException instead when another step has failed as well. I think that is acceptable, because in that situation the type it catches today depends only on which step happened to fail last. The comment at the top of the file should state the rule, so that nobody has to work it out from the helper.

Catching Exception is deliberately broad here. Outside the thread abort case nothing is swallowed: whatever is recorded is thrown again once the last step has run, either as itself or inside the aggregate. It also makes the releases a little firmer, since a finally block is not certain to run when no handler exists further up, while a local catch handles the exception on the spot.

Tests should pin down four cases: no failure, where Dispose returns normally; one failure in each position, where the same exception instance comes out and all the later steps have run; two failures, where both appear in InnerExceptions in step order; and all five failing, where the aggregate holds five. Each case should also check the sequence of steps. The native handles are awkward to make fail on demand, so the two static helpers, which need only a list and some delegates, are probably the easiest place to exercise this, with one further check that a real card aborts its tasks before it releases anything.

@@ -2,11 +2,16 @@
  * A card data device that allows editing and deleting data. ReceiveData starts an incoming
  * transfer into the card's own receiving database. SendData starts an outgoing one from
  * GdbDatabase(). Both use the one native transfer object, which TransferAlgorithm also exposes.
- * Disposal aborts pending tasks before any handle is released.
+ * Disposal aborts pending tasks before any handle is released. Every disposal step runs even if
+ * an earlier one throws. A single failure is rethrown as it is, and several are thrown together
+ * in an AggregateException, in the order in which they happened.
  */
 namespace bc {
     using Native;
     using gdx;
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
 	partial class DorlerenCard_t : DataDevice_t {
         private string mDisplayName;
@@ -58,6 +63,38 @@
 			return result;
 		}
 		/// <summary>
+		/// Runs the steps in order, starting at index. A step that throws has its exception added
+		/// to failures and does not keep the later steps from running.
+		/// </summary>
+		private static void RunDisposeSteps(List<Exception> failures, int index, params Action[] steps) {
+			if (index >= steps.Length) {
+				return;
+			}
+			try {
+				steps[index]();
+			}
+			catch (Exception failure) {
+				failures.Add(failure);
+			}
+			finally {
+				// This is in a finally because a thread abort is raised again when the catch
+				// ends, and the later steps have to run in that case too.
+				RunDisposeSteps(failures, index + 1, steps);
+			}
+		}
+		/// <summary>
+		/// Throws what the disposal steps left in failures, or returns if there is nothing.
+		/// </summary>
+		private static void ThrowDisposeFailures(List<Exception> failures) {
+			if (failures.Count == 1) {
+				// Keeps the type and the stack trace of the only failure.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1) {
+				throw new AggregateException("Several steps failed while the card was disposed.", failures);
+			}
+		}
+		/// <summary>
 		/// A card that goes away stops what it still has to do.
 		/// </summary>
 		private void Destruct() {
@@ -65,30 +102,17 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				try {
-					Destruct();
-				}
-				finally {
-					// Each release sits in a finally, so one that throws does not skip the later
-					// ones. The transfer handle is freed only after the pending tasks were
-					// aborted.
-					try {
-						base.Dispose(true);
-					}
-					finally {
-						try {
-							mReceivingDB.Dispose();
-						}
-						finally {
-							try {
-								mTransferAlgorithm.Dispose();
-							}
-							finally {
-								mDeviceObserver.Dispose();
-							}
-						}
-					}
-				}
+				List<Exception> failures = new List<Exception>();
+
+				// The order matters. The transfer handle is freed only after the pending tasks
+				// were aborted.
+				RunDisposeSteps(failures, 0,
+					Destruct,
+					() => base.Dispose(true),
+					() => mReceivingDB.Dispose(),
+					() => mTransferAlgorithm.Dispose(),
+					() => mDeviceObserver.Dispose());
+				ThrowDisposeFailures(failures);
 			}
 			else {
 				base.Dispose(false);
